The model tests repeat the same scaffolding so often that the facts they pin are hard to pick out. Each lookup check spells out the whole SELECT statement, including its easily missed double space, although only the table and key clauses differ. The prefix conversion check repeats a long generic call, and the vehicle-sum checks repeat the same setup and call for every row. Please reduce this so that each test states only what is particular to it. Every input, expected value and assertion must stay as it is, with nothing loosened, and no model code should change.

The lookup checks compare generated SQL with complete string literals. Six of them carry the same skeleton: SELECT TOP 1 * FROM dbo., a table name, WHERE 1=1 followed by two spaces, and then the key clauses. What each assertion is really about is small: that a string key is quoted, that a quote is doubled, that a number is bare, that a date is ISO text. Those details sit at the far end of a long literal, and a reader has to scan past the same words to find them.

The double space is the awkward part. It is explained once, in a comment above the first assertion, yet every literal depends on it, including the two in the next test, where no such explanation stands. Someone adding a seventh lookup check by hand could easily type one space and then wonder why the comparison fails. If the template ever changes on purpose, six literals need the same careful correction.

The other two cases are milder but of the same kind. The conversion test writes BaseModel.ConvertType with both type arguments three times, while the only things that vary are the source and the two prefixes. The vehicle-sum tests each build a Mdl_CustPlanVehicleSum from a date array and then call addSums line after line, nine calls across the two tests, where the date, the style and the count are the only information.

For the SQL I want one private method that takes the table and the key clauses and returns the expected text. It starts from the fixed opening, ending in a single space after 1=1, and appends a space, AND, a space and the clause for each key. That is exactly how the existing comment describes the statement, so the comment can move next to the code that now embodies it, and the double space is explained where it arises. The remark that string keys are quoted stays beside the assertion it concerns.

Working it through with values: the truck check today expects SELECT TOP 1 * FROM dbo.TB_TransTruckInfo WHERE 1=1  AND PC_NO='PC-1'. With the table TB_TransTruckInfo and the clause PC_NO='PC-1', the method begins with the text up to 1=1 and one space, then adds a space, AND and the clause. The two spaces meet in the same position and the result is the same string, character for character.

The two-key case matters more, because there the separators could go wrong. Today's literal for TB_TransTruck_Cost has two spaces before the first AND and only one before the second. Passing PC_NO='PC-1' and COST_CODE='C-9' as separate clauses gives the doubled space only after 1=1, since the second clause follows directly on the closing quote of the first. So the expected text still matches, and the order of the clauses in the call still pins the key order.

There is a fair objection to computing expected values in a test: if the helper copied the production logic, both could be wrong together. I keep it deliberately dumb for that reason. It does no quoting, no escaping, no number or date formatting and no reflection over keys. The callers still write ID=42, the doubled quote and the full date text by hand, so everything the model has to decide remains a literal in the test. Only the fixed words are shared, and those are still literal text compared in full.

I considered turning the lookup checks into one parameterised theory. It does not fit well: the models are of different types, some are filled through setKeyValue and others through an initialiser, and some go through the instance getSelectQry while others go through the generic one on BaseModel. A data table would have to hide those differences or carry prebuilt models, and the comments that explain each case would lose their natural place. A helper for the expected text leaves each call to the model visible.

I also notice that new BaseModel() recurs, and I leave that alone. Sharing one instance would make the tests rely on BaseModel keeping no state between calls, and wrapping setKeyValue generically would oblige me to restate its type constraints, which I would first have to check. Neither saves enough to justify that.

For the conversion, a small method that fixes the two type arguments and passes the source and prefixes straight through is enough. The first call still uses TC_ and PC_, the second still passes null for both, and the third still passes a null source with the prefixes. The null source needs no special handling on the test side, because the method does nothing with the truck except hand it over; the assertion that TC_NO is null on a fresh target keeps testing ConvertType itself.

For the vehicle sums, the setup becomes a date array followed by rows of date, style and count, and the method feeds each row to addSums in the order given. I use tuples for the rows because they read as the little table they are, without a helper class. This needs a language version with tuple support, which a test project of this kind probably has. The count is an int, which is what the literals already are, and addSums most likely takes an int or something an int widens to.

Taking the bucket test: the row 12-01, T, 2 is still the first call and lands in bgsumT1, asserted as 2, and 12-01, C, 3 still gives bgsumC1 as 3. The row 12-02, aT, 4 still gives arrSumT2 as 4. Since the sequence of calls is identical, every later assertion sees the same object state as today.

The test for dropped rows has two details I must carry over. Its date array contains a null entry on purpose, so the array is passed as its own argument and assigned to dateTile untouched, with no filtering. Its comment about case-sensitive styles belongs to the lower-case t row, so it stays directly above that row. The rows 12-09 T 2, 12-01 t 3 and 12-01 X 4 are all still fed in, and the sum of the four fields is still expected to be 0.

No new cases are needed, because what has to be pinned is already pinned: the same calls reach the models and the same values are compared. What I check afterwards is that all tests still pass and that a deliberate slip, such as a single space in the shared opening, makes all six lookup comparisons fail. The helpers are private and static and sit at the end of the class, after the facts, so the tests stay the first thing a reader meets.

@@ -22,28 +22,27 @@
         public void J1_LookupSqlUsesTableAndKey()
         {
             var truck = new BaseModel().setKeyValue<Mdl_TransTruckInfo>("PC-1");
-            // The clause list starts from "WHERE 1=1 " and each key adds " AND name=value", which
-            // gives the double space. String keys are quoted.
-            Assert.Equal("SELECT TOP 1 * FROM dbo.TB_TransTruckInfo WHERE 1=1  AND PC_NO='PC-1'", truck.getSelectQry());
+            // String keys are quoted.
+            Assert.Equal(LookupSql("TB_TransTruckInfo", "PC_NO='PC-1'"), truck.getSelectQry());
             var audit = new Mdl_LoansAudit { PC_NO = "O'Neil" };
             // A quote inside a key value is doubled, so O'Neil becomes 'O''Neil' in the SQL.
-            Assert.Equal("SELECT TOP 1 * FROM dbo.TB_LoansAudit WHERE 1=1  AND PC_NO='O''Neil'", new BaseModel().getSelectQry(audit));
+            Assert.Equal(LookupSql("TB_LoansAudit", "PC_NO='O''Neil'"), new BaseModel().getSelectQry(audit));
             var gps = new Mdl_GpsRecorderForQunZhi { ID = 42 };
             // Numeric keys are written without quotes, and dates are written as quoted ISO text to
             // the millisecond.
-            Assert.Equal("SELECT TOP 1 * FROM dbo.TB_GpsRecorderForQunZhi WHERE 1=1  AND ID=42", gps.getSelectQry());
+            Assert.Equal(LookupSql("TB_GpsRecorderForQunZhi", "ID=42"), gps.getSelectQry());
             var goods = new Mdl_V_RptGoodsSummary_Base { _Date = new DateTime(2026, 3, 5) };
-            Assert.Equal("SELECT TOP 1 * FROM dbo.V_RptGoodsSummary_Base WHERE 1=1  AND _Date='2026-03-05T00:00:00.000'", goods.getSelectQry());
+            Assert.Equal(LookupSql("V_RptGoodsSummary_Base", "_Date='2026-03-05T00:00:00.000'"), goods.getSelectQry());
         }
 
         [Fact]
         public void LookupSqlOfANullModelUsesANewOneAndRefusesAKeyWithNoProperty()
         {
             // A null model is replaced by a new instance, so its integer key gives ID=0.
-            Assert.Equal("SELECT TOP 1 * FROM dbo.TB_GpsRecorderForQunZhi WHERE 1=1  AND ID=0",
-                new BaseModel().getSelectQry<Mdl_GpsRecorderForQunZhi>(null));
+            Assert.Equal(LookupSql("TB_GpsRecorderForQunZhi", "ID=0"), new BaseModel().getSelectQry<Mdl_GpsRecorderForQunZhi>(null));
             var cost = new BaseModel().setKeyValue<TB_TransTruck_Cost>("PC-1", "C-9");
-            Assert.Equal("SELECT TOP 1 * FROM dbo.TB_TransTruck_Cost WHERE 1=1  AND PC_NO='PC-1' AND COST_CODE='C-9'", cost.getSelectQry());
+            // Two keys give two clauses, in key order.
+            Assert.Equal(LookupSql("TB_TransTruck_Cost", "PC_NO='PC-1'", "COST_CODE='C-9'"), cost.getSelectQry());
             // This model declares a key that has no matching property, so building its SQL throws.
             Assert.Throws<Exception>(() => new V_PayforByInfoFollow().getSelectQry());
         }
@@ -65,18 +64,18 @@
         public void J3_ConvertTypeCopiesMatchingPropertiesWithRenaming()
         {
             var truck = new Mdl_TransTruckInfo { PC_NO = "PC-1", PC_BeginName = "Shenzhen", PC_EndName = "Hong Kong", Recorder = "amy" };
-            Mdl_CustPlan_TruckInfo plan = BaseModel.ConvertType<Mdl_CustPlan_TruckInfo, Mdl_TransTruckInfo>(truck, "TC_", "PC_");
+            Mdl_CustPlan_TruckInfo plan = ToPlan(truck, "TC_", "PC_");
             Assert.Equal("PC-1", plan.TC_NO);
             Assert.Equal("Shenzhen", plan.TC_BeginName);
             Assert.Equal("Hong Kong", plan.TC_EndName);
             Assert.Equal("amy", plan.Recorder);
             // Without prefixes, PC_NO has no TC_NO counterpart and stays null, while same-named
             // properties such as Recorder are still copied.
-            Mdl_CustPlan_TruckInfo plain = BaseModel.ConvertType<Mdl_CustPlan_TruckInfo, Mdl_TransTruckInfo>(truck, null, null);
+            Mdl_CustPlan_TruckInfo plain = ToPlan(truck, null, null);
             Assert.Null(plain.TC_NO);
             Assert.Equal("amy", plain.Recorder);
             // A null source still yields a new target, with its properties left at their defaults.
-            Assert.Null(BaseModel.ConvertType<Mdl_CustPlan_TruckInfo, Mdl_TransTruckInfo>(null, "TC_", "PC_").TC_NO);
+            Assert.Null(ToPlan(null, "TC_", "PC_").TC_NO);
         }
 
         [Fact]
@@ -129,13 +128,14 @@
         {
             // The position of a date in dateTile picks the numbered bucket, so 12-01 feeds the
             // fields ending in 1 and 12-04 the fields ending in 4.
-            var sum = new Mdl_CustPlanVehicleSum { dateTile = new[] { "12-01", "12-02", "12-03", "12-04", "12-05", "12-06" } };
-            sum.addSums("12-01", "T", 2);
-            sum.addSums("12-01", "C", 3);
-            sum.addSums("12-02", "aT", 4);
-            sum.addSums("12-04", "aC", 5);
-            sum.addSums("12-05", "T", 6);
-            sum.addSums("12-06", "T", 1);
+            var sum = VehicleSum(
+                new[] { "12-01", "12-02", "12-03", "12-04", "12-05", "12-06" },
+                ("12-01", "T", 2),
+                ("12-01", "C", 3),
+                ("12-02", "aT", 4),
+                ("12-04", "aC", 5),
+                ("12-05", "T", 6),
+                ("12-06", "T", 1));
             Assert.Equal(2, sum.bgsumT1);
             Assert.Equal(3, sum.bgsumC1);
             Assert.Equal(4, sum.arrSumT2);
@@ -151,12 +151,13 @@
         [Fact]
         public void SumsWithUnknownDateOrStyleAreDropped()
         {
-            var sum = new Mdl_CustPlanVehicleSum { dateTile = new[] { "12-01", null } };
-            sum.addSums("12-09", "T", 2);
-            // Style matching is case-sensitive, so "t" is dropped. A null entry in dateTile must
-            // not break the lookup.
-            sum.addSums("12-01", "t", 3);
-            sum.addSums("12-01", "X", 4);
+            var sum = VehicleSum(
+                new[] { "12-01", null },
+                ("12-09", "T", 2),
+                // Style matching is case-sensitive, so "t" is dropped. A null entry in dateTile
+                // must not break the lookup.
+                ("12-01", "t", 3),
+                ("12-01", "X", 4));
             Assert.Equal(0, sum.bgSums + sum.arrSums + sum.bgsumC1 + sum.arrSumC1);
         }
 
@@ -171,5 +172,35 @@
             Assert.Equal(new[] { "WB-1", "WB-2" }, summary.mdl_V_RptGoodsSummary_Base.ConvertAll(r => r.Wb));
             Assert.Empty(new Mdl_V_RptGoodsSummary(null).mdl_V_RptGoodsSummary_Base);
         }
+
+        // The lookup SQL expected for a table. The clause list starts from "WHERE 1=1 " and each
+        // key adds " AND name=value", which gives the double space. Clauses are taken as written,
+        // so quoting and formatting of key values stay spelled out in the tests.
+        private static string LookupSql(string table, params string[] keyClauses)
+        {
+            string sql = "SELECT TOP 1 * FROM dbo." + table + " WHERE 1=1 ";
+            foreach (string clause in keyClauses)
+            {
+                sql += " AND " + clause;
+            }
+            return sql;
+        }
+
+        // Converts a truck to a plan truck, renaming sourcePrefix to targetPrefix.
+        private static Mdl_CustPlan_TruckInfo ToPlan(Mdl_TransTruckInfo truck, string targetPrefix, string sourcePrefix)
+        {
+            return BaseModel.ConvertType<Mdl_CustPlan_TruckInfo, Mdl_TransTruckInfo>(truck, targetPrefix, sourcePrefix);
+        }
+
+        // A vehicle sum over the given dates, with the rows added in the order they are listed.
+        private static Mdl_CustPlanVehicleSum VehicleSum(string[] dateTile, params (string Date, string Style, int Count)[] rows)
+        {
+            var sum = new Mdl_CustPlanVehicleSum { dateTile = dateTile };
+            foreach (var row in rows)
+            {
+                sum.addSums(row.Date, row.Style, row.Count);
+            }
+            return sum;
+        }
     }
 }
